The music has a ducking fade built in: three frames down by 0.8 each, and three frames back up by 1.25. Nothing can start it, though, so other scripts cannot lower the music under a jingle or voice and bring it back. Callers need a way to duck and restore the music. Repeated or overlapping calls must always return the music to exactly the level it had before.

Update already contains the ducking machinery. While DackingFadeOutFlg is set, each frame multiplies both BGM sources by 0.8 and increments DackingCt. The flag clears on the frame where DackingCt is already 2. Starting from 0, that is three frames. DackingFadeInFlg mirrors this with 1.25. Nothing in the class ever sets either flag, and both are private. The feature is therefore dead code, and a caller who wants to duck has to use BGMFadeOut and BGMFadeIn. Those overwrite volume.BGM and fade up to a fixed 0.5, which is the wrong tool for a temporary dip.

The obvious fix is two public methods. One would set the out flag with DackingCt at 0, and the other would set the in flag with DackingCt at 0. That is only correct if every duck runs to completion before the restore. Suppose someone calls the restore one frame after ducking. The music has dropped to 0.8 of its level, but three frames of 1.25 then take it to 0.8 × 1.953, about 1.56 of the original, and it stays there. Calling duck twice would also compound to 0.8^6.

I want the restore to undo exactly what has been applied, so I need the net number of ducked frames at every moment. The existing counter can provide it. During and after a fade-out, the net ducked frames equal DackingCt. During a fade-in that started at ct s, the net is 3 − DackingCt. A phase running from start value s covers 3 − s frames. So restoring from a net of n means starting the fade-in at 3 − n. Ducking during an unfinished fade-in needs DackingCt more frames, which means starting the fade-out at 3 − DackingCt. When the count works out to zero, I set no flag and leave DackingCt at 3, which keeps the invariant for the next call.

A new private bool records whether music is currently meant to be ducked. A second duck or a restore without a duck then does nothing, instead of compounding. I also widen the comment on DackingCt to describe the net-frames meaning.

Some examples with volume.BGM at 0.5. A duck followed by three Updates gives 0.5 × 0.512 = 0.256, and a restore plus three Updates gives 0.5 again. A duck, one Update (0.4), then a restore: DackingCt is 1, so the fade-in starts at 2 and runs one frame, giving 0.5. The naive version would reach 0.78. A restore called immediately after a duck, before any Update, has DackingCt 0, so no fade-in runs and the level is untouched.

Some edge cases I leave alone. BGMVolumeChange or a DOTween fade during a duck writes absolute volumes, so a later restore scales that new level up. That matches how the existing multiplicative fade behaves anyway. Mute is separate and unaffected. volume.BGM is never touched by ducking, so the BGMFadeIn/0.5 assertion and the other existing calls behave as today.

Tests should check three things: the full round trip to 0.5, the interrupted duck returning exactly to 0.5, and that a double duck gives 0.256 rather than a lower value.

@@ -65,9 +65,14 @@
     private bool DackingFadeOutFlg;
     private bool DackingFadeInFlg;
     /// <summary>
-    /// Frame counter shared by fade-out and fade-in ducking.
+    /// Frame counter shared by fade-out and fade-in ducking. While ducked or fading out it equals
+    /// the number of 0.8 steps applied; while fading in, 3 minus the steps still applied.
     /// </summary>
     private int DackingCt;
+    /// <summary>
+    /// True from DuckBGM until UnDuckBGM, so repeated calls do not duck or restore twice.
+    /// </summary>
+    private bool DackingNow;
 
     private bool LoopAudioStopFlg;
     /// <summary>
@@ -199,6 +204,42 @@
             audio.mute = volume.Mute;
         }
     }
+    /// <summary>
+    /// Lowers music over three frames to 0.8^3 of its level, for example under a jingle. If a
+    /// restore is still fading in, only the steps it has undone are applied again.
+    /// </summary>
+    public void DuckBGM()
+    {
+        if (DackingNow)
+        {
+            return;
+        }
+        DackingNow = true;
+
+        int frames = DackingFadeInFlg ? DackingCt : 3;
+        DackingFadeInFlg = false;
+        DackingCt = 3 - frames;
+        DackingFadeOutFlg = frames > 0;
+    }
+
+    /// <summary>
+    /// Raises music by as many 1.25 steps as DuckBGM has applied, so an interrupted duck still
+    /// returns to the level it started from.
+    /// </summary>
+    public void UnDuckBGM()
+    {
+        if (!DackingNow)
+        {
+            return;
+        }
+        DackingNow = false;
+
+        int frames = DackingCt;
+        DackingFadeOutFlg = false;
+        DackingCt = 3 - frames;
+        DackingFadeInFlg = frames > 0;
+    }
+
     public void BGMVolumeChange(float vol)
     {
         volume.BGM = vol;
